In a normal star system, the rocky and garden planet views are lit in the wrong colour. They take their front light from the black hole object's light, but colour correction only ever tints the star. So that light keeps the scene's default colour in every system. The black hole's light should carry the current system's colour, just as the star's light does, so that all orbital views match the system being visited.

ApplyColorCorrection looks up the Data entry whose Type matches the current star's type. It copies that MainColor onto ui.Star's light and halo, and nothing else. LoadView calls it after building the system, and its own comment admits it colours ui.Star even when the black hole is the object in use. SaveManager also calls it after a load. ui.BlackHole is never touched, so its "Light" child keeps the colour it was given in the scene.

That matters because of how the orbital views read their light. The gas view copies ui.Star.uiStar.Light.color. The rocky and garden views copy the colour of ui.BlackHole's "Light" child, and they do this whatever the system type is. Take a red dwarf system and a rocky planet. The star is tinted with the red dwarf MainColor. The rocky view is lit with the black hole's unchanged scene colour, which has nothing to do with the red dwarf. In a black hole system it is just as wrong. Even there the black hole's light is never set from the BlackHole entry, so the view only looks right if the scene default happens to match.

I considered changing the rocky and garden views to read the star's light, as the gas view does. That is outside this class, though, and the black hole's light would still be left stale for anything else that reads it. The cause sits in ApplyColorCorrection: it is the one place that turns the system type into scene colours, and it skips one of the two shared scene bodies. So I give the black hole's "Light" child the same MainColor there. ui.Star is still coloured exactly as before, so the gas view and anything that reads the star's light get what they get today.

Some edge cases. The black hole is usually inactive, because LoadView hides both bodies and only shows the one in use. Transform.Find and GetComponent still reach inactive children, so the colour is also set while the black hole is hidden. That is the case that matters for normal systems. If the black hole object has no "Light" child, the view should not throw where it did not before, so a missing child is simply skipped. If Data has no entry for the current type, solarSystem is null, and the existing star lines already fail on that. I leave that behaviour alone. The comment in LoadView before the ApplyColorCorrection call becomes false and has to say that both bodies now take the colour.

A test should load a non-black-hole system, such as a red dwarf, and assert that the black hole's "Light" colour equals ui.Star.uiStar.Light.color after LoadView. It should then orbit a terrestrial planet and check that the rocky view's front light has that same colour. The existing assertion that compares the star's light with the orbital front light should keep passing, and now it holds for the rocky and garden subviews too.

@@ -115,7 +115,8 @@
             _spatialObjects.Add(spatialObject);
         }
 
-        // Runs after the loop and colours ui.Star even when the black hole is the object in use.
+        // Runs after the loop. Both the star and the black hole take the current type's colour,
+        // whichever of them is in use, since the orbital views read their lights.
         ApplyColorCorrection();
     }
 
@@ -142,7 +143,8 @@
     }
 
     /// <summary>
-    /// The current star type's light colour on the star and its halo.
+    /// The current star type's light colour on the star and its halo, and on the black hole's
+    /// light.
     /// </summary>
     public void ApplyColorCorrection()
     {
@@ -150,6 +152,14 @@
         SolarSystem solarSystem = Data.Instance.SolarSystems.Find(ss => ss.Type == GameplayManager.Instance.Player.CurrentStar.Type);
         ui.Star.uiStar.Light.color = solarSystem.MainColor;
         ui.Star.uiStar.Halo.color = solarSystem.MainColor;
+        // The rocky and garden orbital views take their front light from the black hole's
+        // "Light" child, so it gets the same colour even while the black hole is hidden.
+        // Otherwise those views keep the scene's colour whatever the system is.
+        Transform blackHoleLight = ui.BlackHole.transform.Find("Light");
+        if (blackHoleLight != null)
+        {
+            blackHoleLight.GetComponent<Light>().color = solarSystem.MainColor;
+        }
     }
 
     /// <summary>
